Some of the flight tests can pass without proving what their names promise. The sprint test is named for a boost but only looks at ki, so sprinting that costs more and moves the body no faster still passes. The test for releasing jump never confirms that the body was flying, and it lets go of jump and W together, so either key could be what ended the flight. The low-ki test samples the state at two moments and misses a short flight in between. Make these tests fail in those cases, keeping every existing check.

These tests are only useful if each fails when the behaviour in its name breaks. Three of them fall short. In each, the assertions are true statements about a correct game, but they also hold for some plainly wrong games. That is a fault in the test logic itself, so the cure belongs here and not in the flight code.

The sprint test is the clearest case. It presses Space and W, waits 0.5, reads ki, presses LeftControl, waits 1 and expects a loss between 7.8 and 8.2. Position is never read. Suppose the drain rises to 10 a second but the speed multiplier is lost. Ki falls by about 8, the range accepts it, and a test whose name says sprint boosts flight stays green while the player pays for nothing.

To catch that I need a plain second to compare with the sprinting one. An absolute distance would tie the test to a speed figure that nothing here states, so I compare two seconds of the same flight. If plain flight covers 20 units in its second, sprinting has to cover more than 22 under the new check. With a lost multiplier it covers about 20 again and fails, while the ki range alone would still accept it.

The order and the margin both matter. If the plain second started just as flight began, it would include picking up speed, and the next second could be longer without any boost. So the body flies for one more second before I measure. The factor of 1.1 absorbs whatever small gain is left. Measuring the plain second after the sprint would avoid that problem in another way, but it would rely on letting go of LeftControl ending the sprint, which I would have to check first, since sprint may well work as a toggle. The real boost is probably well above ten percent, and that still has to be confirmed by running the test.

The longer flight also calls for a safe direction. I aim with "aim 0 45" before taking off, the same aim the low-ki test already uses, so W carries the body upward and the ground does not shorten either second. The ki window still opens just before LeftControl goes down and lasts one second, so the 7.8 to 8.2 range keeps its meaning. At a net 2 a second, the extra plain flight costs only a few ki.

The release test has a different hole. It runs "hold Space+W 1", waits 0.1 and expects CharacterMainState. If holding jump never started a flight at all, the body would be in CharacterMainState the whole time, so that assertion would pass with nothing having ended. The height check might catch it by luck if the body had already landed, but a body still coming down from its jump would satisfy that too.

It also releases both keys at once. If flight wrongly depended on W instead of jump, the result would look the same. I therefore replace the hold command with explicit key presses, assert FlightState right before the release, and then let go of Space only. W stays pressed, so the change of state can only be put down to jump. The body still has the same one second in the air with both keys down before the release, which keeps the later height comparison on familiar ground.

The low-ki test does confirm FlightState at the start, but its claim that flight stays ended rests on two samples 0.5 s apart. A flight that restarted for a moment and stopped again before the second sample could slip through, provided the body still dropped more than 1 unit. Ki is a better witness because it carries the history of the whole interval. With no flight, regeneration at 2 a second gives back 1 in 0.5 s. If the body flew for 0.1 s of that interval, it would lose 0.2 and regain 0.8 in the rest, a gain of 0.6, which lies outside the new range of 0.9 to 1.1.

I considered polling the state many times within that half second, but that would still leave gaps between samples and would make the test longer. The ki gain covers the interval with one reading before and one after. The state and height checks stay, since they say directly what the player would see.

Pressing Space and W, waiting 0.5 and asserting FlightState is now needed in three tests, so it becomes one small helper, StartFlying, and the one-second distance measurement becomes another. In the low-ki test the aim moves ahead of setting ki to 3, so the only time counted against those 3 ki is the wait inside StartFlying and the one after it. Its comment about the 0.5 s has to point to that helper, because the wait no longer stands just below it.

What these tests should pin down afterwards is narrow: sprint covers clearly more distance as well as costing more, letting go of jump alone ends a flight that was really under way, and an exhausted body regains ki without interruption. No existing range or state assertion is loosened. The opening comment should also say that tests confirm the flight before judging it, so the next person adding a case follows the same rule.

@@ -2,7 +2,9 @@
  * Checks flight for the first player. Holding Space after the jump puts the body into FlightState,
  * which moves it with the aim and the movement keys while draining ki from KiHandler. A key set
  * with Input.SetKey stays pressed across Do waits until it is released. The drain figures checked
- * are net of ki regeneration, which is 2 a second against a max of 100.
+ * are net of ki regeneration, which is 2 a second against a max of 100. Every test sees the body in
+ * FlightState before it judges how flight moves, drains or ends, so none passes on a flight that
+ * never began.
  */
 using EntityStates;
 using NS_ZenbeVex;
@@ -16,6 +18,24 @@
     {
         private float Ki => PlayerComponent<KiHandler>().GetCurrentKi();
         private EntityState State => Player.GetComponent<EntityStateMachine>().state;
+
+        // Jumps and flies with Space and W, which both stay pressed, and fails if the body is not
+        // flying 0.5 s later.
+        private void StartFlying()
+        {
+            Input.SetKey(KeyCode.Space, true);
+            Input.SetKey(KeyCode.W, true);
+            Do("wait 0.5");
+            Assert.IsType<FlightState>(State);
+        }
+
+        // How far the body gets in one second with the keys left as they are.
+        private float DistanceInASecond()
+        {
+            Vector3 start = Player.transform.position;
+            Do("wait 1");
+            return (Player.transform.position - start).magnitude;
+        }
 
         [Fact]
         public void HoldingJumpAfterAJumpFliesWithTheAimAndKeysDrainingFourPercentOfMaxKiASecond()
@@ -44,13 +64,20 @@
         public void SprintBoostsFlightAtTwoAndAHalfTimesTheDrain()
         {
             StartRun();
-            Input.SetKey(KeyCode.Space, true);
-            Input.SetKey(KeyCode.W, true);
-            Do("wait 0.5");
+            // Aimed up, W climbs away from the ground, which could cut a measured second short.
+            Do("aim 0 45");
+            StartFlying();
+            // The body settles at its plain speed first, so that picking up speed is not taken
+            // for the boost.
+            Do("wait 1");
+            float plain = DistanceInASecond();
             float ki = Ki;
 
             Input.SetKey(KeyCode.LeftControl, true);
-            Do("wait 1");
+            float sprinting = DistanceInASecond();
+
+            Assert.IsType<FlightState>(State);
+            Assert.True(sprinting > plain * 1.1f, "sprinting " + sprinting + ", plain " + plain);
 
             // Sprinting drains 2.5 × 4 = 10 a second; less 2 of regeneration, about 8 is lost in
             // the second.
@@ -61,9 +88,13 @@
         public void ReleasingJumpEndsFlightAndTheBodyFalls()
         {
             StartRun();
-            // "hold" presses Space and W for one second and then releases them, so the waits below
-            // start with jump already released.
-            Do("hold Space+W 1");
+            StartFlying();
+            Do("wait 0.5");
+            // Still flying right before the release, so the release is what ends it.
+            Assert.IsType<FlightState>(State);
+
+            // W stays pressed: letting go of jump alone has to end the flight.
+            Input.SetKey(KeyCode.Space, false);
 
             Do("wait 0.1");
             Assert.IsType<CharacterMainState>(State);
@@ -76,12 +107,10 @@
         public void RunningOutOfKiEndsFlightWhichStaysEndedWhileKiIsLowAndTheBodyFalls()
         {
             StartRun();
-            // At a net loss of 2 a second, 3 ki lasts 1.5 s, counting the 0.5 s wait below.
+            Do("aim 0 45");
+            // At a net loss of 2 a second, 3 ki lasts 1.5 s, counting the 0.5 s StartFlying waits.
             PlayerComponent<KiHandler>().SetCurrentKi(3f);
-            Input.SetKey(KeyCode.Space, true);
-            Input.SetKey(KeyCode.W, true);
-            Do("aim 0 45", "wait 0.5");
-            Assert.IsType<FlightState>(State);
+            StartFlying();
 
             // net 2 ki a second: empty after 1.5 s, then regenerating while jump is still held in the air
             Do("wait 1.5");
@@ -89,7 +118,11 @@
             // After ki hits zero, the last 0.5 s regenerates at 2 a second, which leaves about 1.
             Assert.InRange(Ki, 0.5f, 1.5f);
             float height = Player.transform.position.y;
+            float ki = Ki;
             Do("wait 0.5");
+            // A short flight between the two state checks would drain ki. Without one, 0.5 s at
+            // 2 a second gives back 1.
+            Assert.InRange(Ki - ki, 0.9f, 1.1f);
             // Jump is still held, yet at this ki flight does not resume, and the body drops more
             // than 1 unit in 0.5 s.
             Assert.IsType<CharacterMainState>(State);
